Venues that label tables with zero-padded numbers cannot write their plans as ranges today. A plan entry like "A01-A10" expands to A1, A2 … A10, so the generated names no longer match what is printed on the tables. A range across letters such as "A01-C01" already keeps the number as written, so the two kinds of range also behave differently. Callers should be able to ask for numbered ranges to keep the zero padding of the range's start. Existing callers and stored plans must keep getting exactly the names they get now.

GetTables removes all whitespace and splits the text on commas. Each part with exactly one hyphen is treated as a range, and SplitAlphaNumeric cuts both ends at their first digit. When the two letter prefixes match, the numeric texts go through Convert.ToInt32, and the loop adds from.alpha + i.ToString() for every value from start to stop. That conversion throws the zeros away, which the comment above the branch says openly: A01-A03 gives A1, A2, A3. The other branch, for a single letter stepping with the same number, adds c + from.numeric. That is the raw text, so A01-C01 gives A01, B01, C01 with the zeros intact.

So a venue whose tables are really named A01 to A10 has two choices. It can list every table by hand, or it can accept names that differ from its signage. The counting branch is the only place that loses the padding. The number it counts is an int, and nothing carries the written width into the loop.

I do not want to change the default. Plans are stored as text in Tables, and orders and other data probably already hold names produced by the current rule, such as A1. If existing plans suddenly expanded to A01, those names would stop matching. The padding therefore has to be something the caller asks for. The one-argument GetTables keeps its signature and behaviour and simply delegates to a new two-argument form with keepLeadingZeros set to false. The order-side caller passes only plan.Tables, and the test that expects "A1,A2,…,A10" from "A1-A10" also uses the one-argument form, so both get exactly what they get today.

I could add an optional parameter with a default value instead of a second method. This class lives in a common library that a legacy project also references. An optional parameter changes the compiled signature, so any assembly built against the old method would fail to bind until it is rebuilt. A separate method avoids that, and the old entry point stays as a thin forwarder.

Next is the padding rule. I pad each generated number with zeros to the digit count written for the start of the range. That has a useful property: the first name produced is always exactly the start as typed. A08-A11 gives A08, A09, A10, A11, and A001-A100 gives A001 through A100. When the start has no leading zero, nothing changes even with the option on. A1-A10 gives A1 … A10 and A10-A12 gives A10, A11, A12, because the numbers are never shorter than the start's width. I considered using the wider of the two ends, but A1-A010 would then produce A001, which the user never wrote. With the start's width it produces A1 … A10. In that case, and in any range whose stop is written at a different width from its start, such as A001-A10, the written stop does not come back verbatim, and I document it.

The formatting lives in a small private helper next to SplitAlphaNumeric. It takes the counted int, the start's numeric text and the flag. Without the flag it returns number.ToString(), exactly what the loop builds today, so the default path produces identical strings. With the flag it applies PadLeft with the start's length and '0'. Inside the counting branch the only change is that the loop calls this helper instead of i.ToString().

The rest of the flow stays as it is. The helper only runs after both Convert.ToInt32 calls have succeeded, so a part such as A1B2-A1B5 still raises FormatException and is swallowed as before. The stop > start guard, the continue after every two-part range, and the pass-through of single names are all untouched. A single entry "A01" is still added unchanged in both modes. The letter branch needs no code change because it already appends from.numeric. I will still extend its comment so it says that A01-C01 keeps its zeros whatever the flag is, because the new option invites that question.

Some comments become wrong or incomplete, so I have to update them. The note above the counting branch says flatly that leading zeros are dropped. It should say that happens unless the caller asks to keep them, and give the padded example. The class-level comment describing the plan format gains a sentence about the option. The doc comment on the one-argument GetTables should mention that numbered ranges drop zeros there, and the new method gets its own summary and parameter docs.

Here are two concrete inputs. "A01-A03,B7" today gives A1, A2, A3, B7. Through the one-argument method it still does. With keepLeadingZeros true it gives A01, A02, A03, B7. "07-10" with no letters today gives 7, 8, 9, 10, and with the flag it gives 07, 08, 09, 10, since the empty prefix still counts as equal on both ends.

Tests should cover several cases. The existing "A1-A10" expectation must hold unchanged. The two-argument form with false should give the same output as the one-argument form. "A01-A10" with true should give A01 through A10. "A1-A10" with true should stay unpadded. A digits-only range like "007-010" with true should keep its width. "A01-C01" should give A01, B01, C01 under both settings. A reversed padded range such as "A03-A01" should still yield nothing.

@@ -13,6 +13,8 @@
     /*
     The table plan is a comma-separated list of tables.
     Ranges such as 'A1-A10' or 'A1-C1' are expanded into individual tables.
+    Numbered ranges drop leading zeros unless the caller asks to keep them, in which case
+    'A01-A10' gives 'A01' to 'A10'.
 */
     public class TablePlan : BaseClass
     {
@@ -23,9 +25,22 @@
 
         /// <summary>
         /// Returns an empty list for null, empty or whitespace-only input. Duplicates are kept, and
-        /// an empty part between two commas comes out as an empty name.
+        /// an empty part between two commas comes out as an empty name. Numbered ranges drop
+        /// leading zeros, so A01-A03 gives A1, A2, A3.
         /// </summary>
         public static ICollection<string> GetTables(string source) {
+            return GetTables(source, false);
+        }
+
+        /// <summary>
+        /// Same as GetTables(string), but can keep the zero padding of numbered ranges. With
+        /// keepLeadingZeros set, every counted number is padded to the digit count written for the
+        /// start of the range: A01-A03 gives A01, A02, A03, A1-A10 still gives A1 to A10, and
+        /// A1-A010 gives A1 to A10.
+        /// </summary>
+        /// <param name="source">The comma-separated table plan text.</param>
+        /// <param name="keepLeadingZeros">True to pad counted numbers to the width of the range start.</param>
+        public static ICollection<string> GetTables(string source, bool keepLeadingZeros) {
             ICollection<string> result = new List<string>();
             if (source == null) return result;
             source = Regex.Replace(source, @"\s+", "");//removing all whitespaces
@@ -43,7 +58,8 @@
                         {
                             // With the same prefix, the numbers are counted: A1-A3 gives A1, A2,
                             // A3 and 7-9 gives 7, 8, 9. Leading zeros are dropped, so A01-A03
-                            // gives A1, A2, A3.
+                            // gives A1, A2, A3, unless keepLeadingZeros is set, in which case it
+                            // gives A01, A02, A03.
                             if (from.alpha == to.alpha) {
                                 var start = Convert.ToInt32(from.numeric);
                                 var stop = Convert.ToInt32(to.numeric);
@@ -51,7 +67,7 @@
                                 // nothing.
                                 if (stop > start) {
                                     for (int i = start;i <= stop;i++) {
-                                        result.Add(from.alpha + i.ToString());
+                                        result.Add(from.alpha + FormatTableNumber(i, from.numeric, keepLeadingZeros));
                                     }
                                 }
                             } else if (from.alpha.Length == 1
@@ -62,6 +78,8 @@
                                 if (to.alpha[0] > from.alpha[0]) {
                                     // Steps through character codes, so A1-C1 gives A1, B1, C1;
                                     // mixed case follows code order, so a1-C1 adds nothing.
+                                    // The number is kept as written, so A01-C01 gives A01, B01,
+                                    // C01 whether or not keepLeadingZeros is set.
                                     for (var c = from.alpha[0]; c <= to.alpha[0]; c++) {
                                         result.Add(c + from.numeric);
                                     }
@@ -110,5 +128,15 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Writes a counted table number. Without keepLeadingZeros this is the plain number; with it
+        /// the number is padded with zeros to the length of the written range start, so 1 against
+        /// "01" gives 01 and 10 against "01" gives 10.
+        /// </summary>
+        private static string FormatTableNumber(int number, string writtenStart, bool keepLeadingZeros) {
+            if (!keepLeadingZeros) return number.ToString();
+            return number.ToString().PadLeft(writtenStart.Length, '0');
+        }
     } //end of tableplan
 }
